The drift fit builds its equations from raw powers of elapsed time, in whatever unit the caller uses. With a long window and a quadratic or cubic order, the terms differ by many orders of magnitude, so rounding can eat into the predicted drift. Recent samples are also emphasised by repeating them, which makes the system larger than the data.

Make the fit numerically robust whatever the time unit and window length. The coefficients must keep their meaning and units, each sample must keep the influence it has today, and the logged point counts must stay the same.

The predictive path in GetCoeffiecients copies the samples, appends extra copies of the newest ones to express the relative weights, shifts every time so the newest sample is at zero, and fills two design matrices with powers of the shifted time. Both axes are then solved and the results reversed so that index 0 is the constant term. The mathematics is right. What worries me is the size of the numbers that go into the solver.

The columns hold time raised to descending powers, and the time is only shifted, never scaled. Take a cubic fit with samples at 0, 1000, 2000, 3000 and 4000. The oldest sample is shifted to -4000, so its row reads -6.4e10, 1.6e7, -4000 and 1. Next to a constant column of ones, that is a spread of more than ten orders of magnitude within a single row. If the solver forms products of columns, the spread squares and goes past what a double can hold precisely.

The constant and linear terms are the ones that matter most for a short prediction, and they sit in the smallest columns, so they are the easiest to disturb. I don't claim the present results are wrong for any given setup. A linear fit over a short window is harmless, for instance. The weakness is that accuracy depends on the unit and the length of the window, and neither should matter to a polynomial fit.

The callers make that dependence real. One constructs the calculator with order 1, a window of 3.0, no extra points and weights 3, 2, 1. Another takes the order and window from the predictive settings. The class therefore cannot assume a convenient magnitude for time, and it should normalise the time itself.

I divide the shifted times by the span of the buffered samples, which CurrentTimeSpan already provides. With increasing times, every scaled time then lies between -1 and 0, and so every power has a magnitude of at most 1. The oldest row in the cubic example becomes -1, 1, -1, 1. Solving in scaled time gives coefficients for u = t / scale, so the coefficient of power k has to be divided by scale to the k to return to the caller's unit. In the example the cubic term is divided by 6.4e10 after the solve, where a single division costs only one rounding.

I considered scaling by the configured minimum window, but the buffered span can be longer than that and the window itself could be zero. The actual span gives the tight bound. Centring the times on their mean would improve conditioning a little further, but the constant term would no longer be the drift at the newest sample without expanding the polynomial back again. Keeping zero at the newest sample preserves that meaning directly.

The span needs one guard. If all the buffered samples share a timestamp, which a zero window might allow, the span is 0 and the division would produce NaN. In that case I use a scale of 1, which leaves the shifted times as they are today. The same fallback covers a negative span from out-of-order times. The algebra holds for any positive scale, so disorder only loses the neat -1 to 0 bound.

The weighting can be tidied in the same pass. A sample repeated w times contributes w times its squared residual. Multiplying its row and its measured drift by the square root of w contributes exactly the same amount with one row. The minimiser is therefore identical in exact arithmetic, and the system has as many rows as there are samples. It also removes the copy of the tuple list and the later rewriting of every tuple.

The details of the weighting have to carry over. At present copies are added only when more than one weight is configured, weight i belongs to the i-th newest sample, and a weight of zero or less adds no copies while the sample itself still counts once. GetSampleWeight keeps all three rules: it returns 1 for a single-entry list, 1 for samples older than the list reaches, and never less than 1. Clamping to 1 matters, because letting a zero through would silently drop a sample that counts today.

A small case shows that the answers agree. With order 1, weights 3, 2, 1 and samples at 0, 1.5 and 3 whose X drifts are 0, 3 and 3, the present lines build six rows: one at -3, two at -1.5 and three at 0. The least-squares line has slope 0.8 and constant 3.3. Under the new lines there are three rows at -1, -0.5 and 0 with weights 1, 2 and 3. The scaled slope is 2.4, which divided by the span of 3 is 0.8 again, and the constant is 3.3.

The log message reports both the number of samples and the number including weighting. The second figure is the length of the expanded list today. I keep it by summing the weights, so the case above still reports 3 points and 6 including relative weighting. The message text is untouched.

Each axis needs the same matrix, and today that matrix is filled twice side by side. I move the fit into FitAxis and call it once per axis. It is tempting to share one LeastSquaresFit between the two solves, but whether that type leaves its matrix and its own state alone would have to be checked first. Building the matrix per call keeps the present separation, and the cost is small. FitAxis returns a List<double> with the constant first, so the existing checks on Count and the read of index 0 into X0 and Y0 work as they stand. The higher coefficients are probably read by index in the same way, so they need nothing new.

Callers see the same method and the same units. The only numeric difference should be in the trailing digits, and it should grow where the old system was badly conditioned. The branch that holds the latest drift constant has no fit in it and stays as it is.

Tests should pin down the worked example above with a small tolerance, and then the same samples with every time and the window multiplied by 1000, where the constant should match and the slope should be a thousandth. A cubic with known coefficients sampled over several thousand time units should be recovered closely in all four terms. I would add a weight list containing a zero to confirm that the sample still counts once, and a single-entry list to confirm that it has no effect.

@@ -2,10 +2,11 @@
  * Collects timed X/Y drift samples and fits a least-squares polynomial in time to each axis,
  * producing drift coefficients for prediction. AddPoint appends samples and turns fitting on once
  * enough points cover the minimum window. After that, it trims the oldest samples so the buffer
- * stays close to that window. GetCoeffiecients shifts times so the newest sample sits at zero and
- * repeats recent samples according to the relative weights. It then solves both axes and copies
- * out up to four coefficients; until fitting is possible, it returns the latest sample as a
- * constant. Clear resets both the samples and the fitting flag.
+ * stays close to that window. GetCoeffiecients shifts times so the newest sample sits at zero,
+ * divides them by the buffered span and weights recent samples by the relative weights. It then
+ * solves each axis, converts the result back to the caller's time unit and copies out up to four
+ * coefficients; until fitting is possible, it returns the latest sample as a constant. Clear
+ * resets both the samples and the fitting flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             /// extra points, e.g. fit order 2 with 3 extra gives 6.
             /// </summary>
             private int mMinimumFitPoints;
+            /// <summary>
+            /// Entry i is the weight of the i-th newest sample; a weight of w makes that sample count
+            /// as w identical samples in the fit.
+            /// </summary>
             private List<int> mRelativeWeights;
             /// <summary>
             /// Set by AddPoint and cleared only by Clear, so trimming and fitting stay enabled even
@@ -92,63 +97,59 @@
                 mCanPerformPredictive = false;
             }
 
+            /// <summary>
+            /// Returns how many times the buffered sample at the given index counts in the fit. Older
+            /// samples than the weights cover count once, as does every sample when only one weight
+            /// is configured; weights below 1 are treated as 1.
+            /// </summary>
+            private int GetSampleWeight(int sampleIndex)
+            {
+                int age = mDriftTimes.Count - 1 - sampleIndex;
+                if (mRelativeWeights.Count > 1 && age < mRelativeWeights.Count)
+                {
+                    return Math.Max(1, mRelativeWeights[age]);
+                }
+                return 1;
+            }
+
             public DcmDriftCoefficientsData GetCoeffiecients()
             {
                 var driftCoefficients = new DcmDriftCoefficientsData();
                 if (mCanPerformPredictive)
                 {
-                    List<Tuple<double, double, double>> weightedDriftTimes = new List<Tuple<double, double, double>>(mDriftTimes);
-                    // Weight i applies to the i-th newest sample and adds weight - 1 extra copies.
-                    // E.g. weights [3, 2, 1] over p0..p9 add p9 twice and p8 once, so p9 counts
-                    // three times. Copies are added only when more than one weight is configured.
-                    for (int i = 0; i < mRelativeWeights.Count && (mDriftTimes.Count - 1 - i) >= 0; i++)
-                    {
-                        if (mRelativeWeights.Count > 1)
-                        {
-                            for (int j = 1; j <  mRelativeWeights[i]; j++)
-                            {
-                                weightedDriftTimes.Add(mDriftTimes[mDriftTimes.Count - 1 -i]);
-                            }
-                        }
+                    // E.g. weights [3, 2, 1] over p0..p9 count p9 three times, p8 twice and all
+                    // others once, so len is 13.
+                    var weights = new int[mDriftTimes.Count];
+                    var len = 0;
+                    for (int i = 0; i < weights.Length; i++)
+                    {
+                        weights[i] = GetSampleWeight(i);
+                        len += weights[i];
                     }
 
                     double latestTime = mDriftTimes[mDriftTimes.Count - 1].Item1;
 
-                    // Shifts every time so the newest sample is at 0 and older ones are negative;
-                    // the constant coefficient is then the fitted drift at the newest sample.
-                    for (int i = 0; i < weightedDriftTimes.Count; i++)
-                    {
-                        var driftPoint = weightedDriftTimes[i];
-                        weightedDriftTimes[i] = new Tuple<double, double, double>(driftPoint.Item1 - latestTime, driftPoint.Item2, driftPoint.Item3);
-                    }
-                    var len = weightedDriftTimes.Count;
+                    // Dividing by the span keeps every power of time within [-1, 1], whatever unit
+                    // the caller uses. Without a positive span the times are left unscaled.
+                    double timeSpan = CurrentTimeSpan;
+                    double timeScale = timeSpan > 0.0 ? timeSpan : 1.0;
+
+                    // Shifts every time so the newest sample is at 0 and the oldest at -1; the
+                    // constant coefficient is then the fitted drift at the newest sample.
+                    var scaledTimes = new double[weights.Length];
+                    var xDrifts = new double[weights.Length];
+                    var yDrifts = new double[weights.Length];
+                    for (int i = 0; i < weights.Length; i++)
+                    {
+                        scaledTimes[i] = (mDriftTimes[i].Item1 - latestTime) / timeScale;
+                        xDrifts[i] = mDriftTimes[i].Item2;
+                        yDrifts[i] = mDriftTimes[i].Item3;
+                    }
                     SalLogger.Log(string.Format("DCM: performing coefficient calculations with {0} points ({1} points including relative weighting).", mDriftTimes.Count, len));
 
-                    var coefficientCount = mFitOrder + 1;
-                    var m1 = new Matrix(len, coefficientCount);
-                    var m2 = new Matrix(len, coefficientCount);
-                    var v1 = new Vector(len);
-                    var v2 = new Vector(len);
-                    for (int i = 0; i < len; i++)
-                    {
-                        var time = weightedDriftTimes[i].Item1;
-                        // Column c holds time^(order - c), so the first column has the highest
-                        // power; e.g. order 2 gives columns t², t, 1.
-                        for (int row = 0; row < coefficientCount; row++)
-                        {
-                            m1[i][row] = Math.Pow(time, (coefficientCount - 1 - row));
-                            m2[i][row] = Math.Pow(time, (coefficientCount - 1 - row));
-                        }
-                        v1[i] = weightedDriftTimes[i].Item2;
-                        v2[i] = weightedDriftTimes[i].Item3;
-                    }
-
-                    var xResult = new LeastSquaresFit(m1).Solve(v1);
-                    var yResult = new LeastSquaresFit(m2).Solve(v2);
-                    // Reversing puts the constant term at index 0 and the linear term at index 1,
-                    // matching X0/X1/X2/X3.
-                    xResult.Reverse();
-                    yResult.Reverse();
+                    // Index 0 is the constant term and index 1 the linear term, matching X0/X1/X2/X3.
+                    var xResult = FitAxis(scaledTimes, xDrifts, weights, timeScale);
+                    var yResult = FitAxis(scaledTimes, yDrifts, weights, timeScale);
                     if (xResult.Count > 0 && yResult.Count > 0)
                     {
                         driftCoefficients.X0 = xResult[0];
@@ -185,6 +186,45 @@
 
                 return driftCoefficients;
             }
+
+            /// <summary>
+            /// Fits one axis over the scaled times and returns its coefficients in the caller's time
+            /// unit, constant term first.
+            /// </summary>
+            private List<double> FitAxis(double[] scaledTimes, double[] drifts, int[] weights, double timeScale)
+            {
+                var coefficientCount = mFitOrder + 1;
+                var matrix = new Matrix(scaledTimes.Length, coefficientCount);
+                var vector = new Vector(scaledTimes.Length);
+                for (int i = 0; i < scaledTimes.Length; i++)
+                {
+                    // Multiplying a row and its drift by sqrt(w) adds w times the squared residual,
+                    // the same as repeating the sample w times.
+                    var rowFactor = Math.Sqrt(weights[i]);
+                    // Column c holds time^(order - c), so the first column has the highest power;
+                    // e.g. order 2 gives columns t², t, 1.
+                    for (int column = 0; column < coefficientCount; column++)
+                    {
+                        matrix[i][column] = rowFactor * Math.Pow(scaledTimes[i], (coefficientCount - 1 - column));
+                    }
+                    vector[i] = rowFactor * drifts[i];
+                }
+
+                var solution = new LeastSquaresFit(matrix).Solve(vector);
+                // Reversing puts the constant term at index 0, so the index equals the power.
+                solution.Reverse();
+
+                // The fit is in t / timeScale, so the coefficient of power k is divided by
+                // timeScale^k to apply to t itself.
+                var coefficients = new List<double>();
+                var divisor = 1.0;
+                for (int power = 0; power < solution.Count; power++)
+                {
+                    coefficients.Add(solution[power] / divisor);
+                    divisor *= timeScale;
+                }
+                return coefficients;
+            }
         }
     }
 }
